Holding a hand above the shoulder is judged unreliably for both the right and the left hand. A single call in which the hand or shoulder is not tracked throws away all progress, so a player who never moved starts the 20 unit hold again. Yet the call that completes the hold never looks at the hand, so an arm already lowered still counts. A tracking loss of up to 2 timestamp units should not break the pose, a hand seen at or below the shoulder should cancel it at once, and only a hand seen raised should complete it.

Both detectors go through the same steps. From UNCHECKED or CANCELED they arm when hand and shoulder are tracked and the hand is higher, storing the timestamp in startTime. In CHECKING they first ask whether fewer than 20 units have passed. If so, they test tracking and height in one combined condition, and anything that fails it sets CANCELED. If not, they set FINISHED without consulting the joints.

The first weakness comes from that combined condition. It merges two different facts: the hand was seen low, or the sensor did not see the hand or shoulder at all. The former is evidence that the pose ended. The latter is no evidence either way, and over a hold of 20 units a brief loss on one joint is quite plausible. Treating both the same makes a long hold only as good as its worst single call.

The second weakness is the order of the tests. Because elapsed time is checked before the pose, the call that crosses the limit accepts whatever the hand is doing. The existing comment in the right-hand class says so openly. Once short losses are tolerated this matters more, since a pose could otherwise run out its time during a loss and finish on a call that saw nothing.

So I want to treat the two as one question: what did this call actually see? There are three answers. Tracked and raised keeps the pose alive and may finish it. Tracked and not raised cancels. Not tracked keeps the pose waiting for a limited time, then cancels. Nesting the height test inside the tracking test expresses exactly that, and it also removes the empty block that the present code needs for its success path.

To limit the wait I need to know when the hand was last seen raised. startTime cannot serve, because it marks the beginning of the hold and must keep doing so. I add a private lastRaisedTime to each class, set when the pose arms and refreshed by every CHECKING call that sees the hand up. An untracked call compares the timestamp against it. It needs no initial value in the constructor, as CHECKING is only entered through the arming branch, which writes it.

Counting missed calls instead would be simpler in appearance, but the tolerance would then depend on how often CheckGesture is called. The hold itself is measured in timestamp units, so the loss should be too. I settle on 2 units, a tenth of the required hold: enough to ride over a flicker, too little to pass off a mostly unseen hand as a held pose. The figure is a judgement and probably deserves a try with a real sensor, which is why it gets a named constant, MaxTrackingGap.

Take calls every half unit with the hand going up at t = 3, tracking lost only at t = 12, and the hand kept up throughout. Today the call at 12 returns CANCELED, the call at 12.5 arms again with startTime 12.5, and the gesture cannot finish before 32.5. With the new logic the call at 12 finds lastRaisedTime at 11.5, a gap of 0.5, and stays in CHECKING. The call at 12.5 refreshes it, and the call at 23 finishes, just as it would have without the loss.

Now take the same start at t = 3 with the hand tracked up through 22.5 and tracked below the shoulder at 23. Today 23 minus 3 is not less than 20, so the result is FINISHED for a lowered arm. Under the new order the height test comes first and the result is CANCELED. If the hand is still up at 23, the outcome is FINISHED, as before.

The boundaries deserve care. Finishing keeps its present limit, so exactly 20 units is enough. A gap of exactly 2 units is still tolerated, because only a larger one cancels. A hand level with the shoulder counts as not raised, which matches the strict comparison used today for both arming and holding. Arming itself does not loosen: an untracked hand still cannot start a pose.

A loss across the finish line behaves slightly differently from an ordinary one. If the hand is last seen up at 22.5 and the call at 23 is untracked, the state stays CHECKING. A raised hand at 24 then finishes, while an untracked call at 25 cancels. So completion can come a little later than 20 units, and that is the honest result, since nothing confirmed the pose at the moment the limit passed.

The gap is only measured on untracked calls. If calls arrive far apart and each one sees the hand up, the pose carries on as it does today, and I do not want to punish a slow caller. The other side of this is that an untracked call within the limit, followed by a long silence and then a raised hand, also continues. I accept that, because the detector has no observation contradicting the pose.

Pulling the shared steps into a common base class is tempting, as the two detectors differ only in their joints. I leave that alone. It would change the type hierarchy of two public classes, and whatever registers or creates gestures would have to be checked first. Both classes therefore get the same treatment side by side, at the cost of a repeated constant. The header comment and the explanation in the right-hand CHECKING case both describe the old rules, so they have to be rewritten along with the logic.

Callers will notice CHECKING where a brief loss used to give CANCELED, and CANCELED or a slightly later FINISHED where the last call went unexamined. A test should drive each hand with a fake IPlayerInfo and pin down a short loss that survives, a gap of exactly 2 against one just above it, a lowered hand cancelling immediately, a lowered hand at the 20 unit mark, and an untracked call at that mark followed by a raised one. Running every case for both hands guards against a joint being mixed up between the two copies.

@@ -1,9 +1,11 @@
 /*
  * Two gesture detectors that report a hand raised above the shoulder on the same side once the
  * pose has lasted long enough. Each keeps its progress in the inherited state and startTime fields
- * and moves one step per CheckGesture call. UNCHECKED or CANCELED moves to CHECKING when the hand
- * is tracked above the shoulder. CHECKING drops to CANCELED if the pose breaks, and moves to
- * FINISHED once 20 timestamp units have passed since it began.
+ * and in its own lastRaisedTime, and moves one step per CheckGesture call. UNCHECKED or CANCELED
+ * moves to CHECKING when the hand is tracked above the shoulder. CHECKING drops to CANCELED if the
+ * hand is seen at or below the shoulder, or if tracking stays lost for more than MaxTrackingGap
+ * timestamp units. It moves to FINISHED when the hand is seen raised at least 20 timestamp units
+ * after the pose began.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
 public class ImiGestureRaiseRightHand : CustomGesture
 {
+    // Longest stretch without tracking, in timestamp units, that does not break the pose.
+    private const double MaxTrackingGap = 2;
+
+    // Timestamp of the last call that saw the hand above the shoulder.
+    private double lastRaisedTime;
+
     public ImiGestureRaiseRightHand()
     {
         name = "ImiGestureRaiseRightHand";
@@ -39,28 +47,34 @@
                 {
                     state = GestureState.CHECKING;
                     startTime = timestamp;
+                    lastRaisedTime = timestamp;
                 }
                 break;
             case GestureState.CHECKING:
-                // The elapsed-time test runs before the pose test, so the call that reaches
-                // FINISHED does not look at the hand at all. Example: the hand goes up at t = 3,
-                // which sets startTime to 3. Calls up to t = 22.9 only need the hand to stay up,
-                // and the first call at t = 23 or later finishes.
-                if (timestamp - startTime < 20)
+                // Only a call that sees the hand raised can finish the pose. A call that sees it at
+                // or below the shoulder cancels at once, and a call without tracking changes nothing
+                // until MaxTrackingGap has passed since the hand was last seen raised. Example: the
+                // hand goes up at t = 3 and is last seen up at t = 22. An untracked call at t = 23
+                // keeps waiting. After that, a raised hand at t = 23.5 finishes, while an untracked
+                // call at t = 24.5 cancels.
+                if (playerJoints[(int)JointIndex.RightHand] && playerJoints[(int)JointIndex.RightShoulder])
                 {
-                    if (playerJoints[(int)JointIndex.RightHand] && playerJoints[(int)JointIndex.RightShoulder] &&
-                        playerJointsPos[(int)JointIndex.RightHand].y > playerJointsPos[(int)JointIndex.RightShoulder].y)
+                    if (playerJointsPos[(int)JointIndex.RightHand].y > playerJointsPos[(int)JointIndex.RightShoulder].y)
                     {
-
+                        lastRaisedTime = timestamp;
+                        if (timestamp - startTime >= 20)
+                        {
+                            state = GestureState.FINISHED;
+                        }
                     }
                     else
                     {
                         state = GestureState.CANCELED;
                     }
                 }
-                else
+                else if (timestamp - lastRaisedTime > MaxTrackingGap)
                 {
-                    state = GestureState.FINISHED;
+                    state = GestureState.CANCELED;
                 }
                 break;
         }
@@ -70,6 +84,12 @@
 }
 public class ImiGestureRaiseLeftHand : CustomGesture
 {
+    // Longest stretch without tracking, in timestamp units, that does not break the pose.
+    private const double MaxTrackingGap = 2;
+
+    // Timestamp of the last call that saw the hand above the shoulder.
+    private double lastRaisedTime;
+
     public ImiGestureRaiseLeftHand()
     {
         name = "ImiGestureRaiseLeftHand";
@@ -96,24 +116,28 @@
                 {
                     state = GestureState.CHECKING;
                     startTime = timestamp;
+                    lastRaisedTime = timestamp;
                 }
                 break;
             case GestureState.CHECKING:
-                if (timestamp - startTime < 20)
+                if (playerJoints[(int)JointIndex.LeftHand] && playerJoints[(int)JointIndex.LeftShoulder])
                 {
-                    if (playerJoints[(int)JointIndex.LeftHand] && playerJoints[(int)JointIndex.LeftShoulder] &&
-                        playerJointsPos[(int)JointIndex.LeftHand].y > playerJointsPos[(int)JointIndex.LeftShoulder].y)
+                    if (playerJointsPos[(int)JointIndex.LeftHand].y > playerJointsPos[(int)JointIndex.LeftShoulder].y)
                     {
-
+                        lastRaisedTime = timestamp;
+                        if (timestamp - startTime >= 20)
+                        {
+                            state = GestureState.FINISHED;
+                        }
                     }
                     else
                     {
                         state = GestureState.CANCELED;
                     }
                 }
-                else
+                else if (timestamp - lastRaisedTime > MaxTrackingGap)
                 {
-                    state = GestureState.FINISHED;
+                    state = GestureState.CANCELED;
                 }
                 break;
         }
